The selector's writability is tied to a fixed set of four device states: PVOutOfLimitsDynamicValue, Fault, Warning and AlarmAreaActive. A device model that wants a different rule, for example keeping the display selection writable while only a warning is active, has no way to say so without repeating the whole calculation or correcting its result afterwards. Let a derived dependency choose which device states block writing, including none at all. Anything that does not make such a choice must keep today's behaviour exactly, with the same four states blocking.

Today the writability rule is one long condition. It masks DevStates.Value with PVOutOfLimitsDynamicValue, Fault, Warning and AlarmAreaActive in turn, and sets IsDeviceWritable to true only when all four comparisons find their flag not fully present. The four names are written straight into the condition, so the choice of blocking states cannot be separated from the way they are tested.

That matters because the choice looks like a matter of policy. Selecting which value a display shows is a mild operation, and one device model may reasonably want to allow it during a Warning while still refusing it during a Fault. The class is public and can be derived from, but a derived class has nothing small to replace. It can copy the calculation, or it can let the base run and overwrite IsDeviceWritable afterwards. The second route is probably worse than it looks, since dependents of the handling attribute are likely told about the base result before the correction happens.

I therefore give the class an overridable property, WriteBlockingStates, which returns the four present flags by default, and let a private helper test the value against whatever the property returns. An override fits better than a settable option here, because the rule belongs to a kind of device model and does not need to vary between calls. It also leaves the way these dependencies are created alone, which I would otherwise have to check.

A single combined mask is the tempting shortcut, and I avoid it. The present test treats a flag as set only when all of its bits are there. If one flag were 0x0003, a value of 0x0001 would not count as that flag today. Testing a combined mask for any non-zero overlap would count it, and testing the combined mask for equality would demand every flag at once. Keeping separate entries and checking each one in full preserves the meaning whatever the bit layout is.

The entries are plain integers and not DeviceStates values. The existing condition already casts each flag to int before masking, so the helper performs the same comparison on the same kind of number. It also keeps the new protected member from depending on how widely the enumeration itself is accessible, which is a detail I would rather not rely on in a signature.

With the defaults, a value holding only the Warning bits fails the third comparison today, so IsDeviceWritable becomes false. Under the new rule the helper reaches the Warning entry, finds it complete and returns true for blocked, so the result is again false. If a derived class returns only the Fault entry, that same value is writable, provided Warning does not itself contain all of the Fault bits, while a value holding the Fault bits stays blocked. The order of the entries has no effect on the outcome.

Two edge cases need wording next to the property. An empty array means nothing ever blocks, which falls out of the loop naturally and is a useful setting. An entry of zero would match every value, because masking with zero gives zero, so it would block writing permanently. I state that each entry must hold at least one bit and do not skip zeros silently, since a zero in that list is a mistake in the derived class. The opening comment also speaks of four flags as a fixed fact, so it has to say that four is only the default.

Tests should pin the default first: each of the four states alone makes the object not writable, and a value with none of them makes it writable. A derived class that leaves out Warning should then stay writable for Warning alone and be blocked for Fault. One that returns an empty array should be writable even with all four states set. If any flag turns out to span several bits, a partly set value deserves a case too, because that is where a careless rewrite would differ.

@@ -1,7 +1,8 @@
 /*
  * Recomputes attributes of one 16-bit enumerated data object from nine positional arguments
  * whenever the dependency is calculated. Display availability sets visibility and printability,
- * four device state flags set writability, and device type, a hardware and package code bit,
+ * device state flags (four by default, a derived class can choose others) set writability, and
+ * device type, a hardware and package code bit,
  * analog channel states and the reference device version decide which input selector items are
  * valid. Before reading each argument, except the reference version, the method passes it to
  * calcInfo.CheckArgument. After each group of changes it calls calcInfo.CheckAttribute with the
@@ -23,6 +24,25 @@
 	/// </summary>
 	public class DISP_InputSelector03_1_GlobalDep: AttributeDependency
 	{
+		/// <summary>
+		/// Device states that block writing, each one on its own, when all of its bits are set.
+		/// A derived dependency can return other states. An empty array never blocks writing.
+		/// Each entry must hold at least one bit, because zero would match every value.
+		/// </summary>
+		protected virtual int[] WriteBlockingStates
+		{
+			get
+			{
+				return new int[]
+				{
+					(int)DeviceStates.PVOutOfLimitsDynamicValue,
+					(int)DeviceStates.Fault,
+					(int)DeviceStates.Warning,
+					(int)DeviceStates.AlarmAreaActive
+				};
+			}
+		}
+
 		#region IAttributeDependency Members
 		/// <summary>
 		/// Calculate root dependency
@@ -71,16 +91,12 @@
 			
 
 	
-		// Writability is granted only when none of four flags is set. Each test masks Value with
-		// one flag and compares the result with the flag itself, so a flag counts as set only when
-		// all of its bits are present. For example, a Value holding the Fault bit fails the second
-		// test, and IsDeviceWritable becomes false.
+		// Writability is granted only when none of the states in WriteBlockingStates is set. For
+		// example, with the default states a Value holding the Fault bit is blocked, and
+		// IsDeviceWritable becomes false.
 		Log.Debug(this, "Parameter: DISP_InputSelector03_1 start WriteProtection Dependency");
 		calcInfo.CheckArgument(DevStates);
-		if (((DevStates.Value & (int)DeviceStates.PVOutOfLimitsDynamicValue) != (int)DeviceStates.PVOutOfLimitsDynamicValue) &&
-			((DevStates.Value & (int)DeviceStates.Fault) != (int)DeviceStates.Fault) &&
-			((DevStates.Value & (int)DeviceStates.Warning) != (int)DeviceStates.Warning) &&
-			((DevStates.Value & (int)DeviceStates.AlarmAreaActive) != (int)DeviceStates.AlarmAreaActive))
+		if (!IsWriteBlocked(DevStates))
 			dataObject.IsDeviceWritable = true;
 		else
 			dataObject.IsDeviceWritable = false;
@@ -473,5 +489,20 @@
 		return;
 	}
 		#endregion
+
+		/// <summary>
+		/// Tells whether at least one of the write blocking states is set in the device states
+		/// </summary>
+		private bool IsWriteBlocked(EDDBitEnumerated16DataObject devStates)
+		{
+			foreach (int state in WriteBlockingStates)
+			{
+				// The masked value is compared with the state itself, so a state counts as set
+				// only when all of its bits are present.
+				if ((devStates.Value & state) == state)
+					return true;
+			}
+			return false;
+		}
 	}
 }
